The helpers that write the LandXML and REB test files each build the path in the test folder, write the text and return the path on their own. A third import format would copy that again. File writing should live in one place, with each helper only composing its content.

Today `LandXML` and `REB` share the same three steps. Each joins `csName` onto `m_csOrdner` with `Path.Combine`, writes its text with `File.WriteAllText` and returns the joined path. The only difference is the text. `LandXML` wraps the surfaces in the XML header and the `<Surfaces>` element, and `REB` simply concatenates the data sets. The tests use the returned path to call the import, and build the paths of `gelaende.koo` and `hang.dg1` from `m_csOrdner` directly. So the "write into the per-test folder and hand back the full path" step is the piece worth owning once.

I pull those three steps into one private helper, `Datei(csName, csInhalt)`, inside the `Dateien` region. `LandXML` and `REB` then become expression-bodied members that only build their content and pass it on. That matches how the file already writes `Netze`. I considered the reverse: have `REB` call `LandXML` or give both a shared format switch. That would mix two unrelated formats in one method. Keeping content building and file writing apart is simpler and leaves `Flaeche` and `Datensatz` untouched. The comment that data sets are simply concatenated still holds, so it moves above the new `REB` line.

Behaviour must not change. The path is still `Path.Combine(m_csOrdner, csName)`, and the content is byte-for-byte the same string passed to the same `File.WriteAllText` overload, so encoding stays the same. The same path is returned. For example, `LandXML("leer.xml")` with no surfaces still writes `<?xml version="1.0"?><LandXML …><Surfaces></Surfaces></LandXML>` to `leer.xml` in the test folder and returns that path. `REB("zwei.reb", a, b)` still writes `a` followed directly by `b`. The missing REB file's path is built with `Path.Combine` directly and never goes through these helpers, so it is unaffected.

No assertion changes, so the existing four tests remain the check. They cover one surface, two surfaces or data sets with a selection, and an empty LandXML file, and all still go through the shared writer.

@@ -63,13 +63,17 @@
                 + "</Pnts><Faces>" + string.Concat(m_vvnDreiecke.Select(d => $"<F>{d[0]} {d[1]} {d[2]}</F>")) + "</Faces></Definition></Surface>";
         }
 
+        /// <summary>Schreibt csInhalt unter csName in den Testordner und gibt den vollen Pfad zurück</summary>
+        private string Datei(string csName, string csInhalt)
+        {
+            string cs = Path.Combine(m_csOrdner, csName);
+            File.WriteAllText(cs, csInhalt);
+            return cs;
+        }
+
         private string LandXML(string csName, params string[] vcsFlaechen)
-        {
-            string cs = Path.Combine(m_csOrdner, csName);
-            File.WriteAllText(cs, "<?xml version=\"1.0\"?><LandXML xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"><Surfaces>"
+            => Datei(csName, "<?xml version=\"1.0\"?><LandXML xmlns=\"http://www.landxml.org/schema/LandXML-1.2\"><Surfaces>"
                 + string.Concat(vcsFlaechen) + "</Surfaces></LandXML>");
-            return cs;
-        }
 
         /// <summary>REB-Datensatz: 00-Satz, 45-Punkte, 58-Dreiecke in festen Spalten</summary>
         private static string Datensatz(string csName, double dZ)
@@ -83,13 +87,8 @@
                 + string.Concat(m_vvnDreiecke.Select(d => $"58{d[0],7}{d[1],7}{d[2],7}\n"));
         }
 
-        private string REB(string csName, params string[] vcsDatensaetze)
-        {
-            string cs = Path.Combine(m_csOrdner, csName);
-            // Data sets are simply concatenated, so one file can offer several for selection.
-            File.WriteAllText(cs, string.Concat(vcsDatensaetze));
-            return cs;
-        }
+        // Data sets are simply concatenated, so one file can offer several for selection.
+        private string REB(string csName, params string[] vcsDatensaetze) => Datei(csName, string.Concat(vcsDatensaetze));
         #endregion Dateien
 
         /// <summary>
